The step-by-step cam animation can jam for good if the user changes the sequence settings part-way through a cycle. Switching between the two sequence radio buttons, or changing the offset between zero and nonzero, leaves the step counters beyond every case of the new sequence. From then on every click of the next-step button does nothing, and only restarting the form recovers. A change of sequence made mid-cycle should restart the cycle cleanly from the first rise phase of the newly chosen sequence. Runs that keep the same settings must behave exactly as they do today.

The click handler keeps three counters on the form between clicks. stepnumber3 walks the rise and stepnumber4 walks the descent. flag20 switches the descent block on once the rise has reached AnimateCamDwell. Which handler a given counter value selects depends on two inputs that are read fresh on every click: whether radioButton9 or radioButton10 is checked, and whether _offset is zero. Both inputs pick among four ascent switches and two descent switches, and each switch has its own case numbers. The counters carry over from click to click, but the switch they are matched against is chosen again on every click.

That mismatch is the weakness. Take radioButton9 with an offset of 5. The clicks run stepnumber3 through 2, 3 and 4, attaching AnimateCamStep1a, AnimateCamStep2 and AnimateCamStep3. If the user now sets the offset to 0, the next click raises stepnumber3 to 5. The zero-offset switch for radioButton9 only has cases 2 to 4, and flag20 is still 0, so no handler is attached and no timer starts. Every later click only raises stepnumber3 further. Nothing brings it back to 1, because only the closing AnimateCamDwell2 in the descent block does that, and the descent block can no longer be reached.

The descent side jams the same way. With radioButton10 the descent runs stepnumber4 through 1, 2 and 3. Suppose the user switches to radioButton9 after AnimateCamDescentStep3 has run. The next click makes stepnumber4 4, and radioButton9's descent switch ends at case 3. stepnumber3 is long past every ascent case, and flag20 stays nonzero, so again nothing happens on any later click.

There are two ways to fix this. One is to lock the settings for the whole cycle: record the mode and the offset's zero-ness when the rise begins, and keep using them until the cycle closes. I reject that because _offset is still assigned from txtOffset on every click, and the animation handlers probably read it when they draw. A locked sequence would then run with an offset that no longer matches the phases it was chosen for. The other way is to treat a change of sequence as the start of a new cycle: clear the counters and let the same click attach the first rise phase of the new sequence. That fits the way the form already resets after AnimateCamDwell2, and it never needs to guess how an old sequence would map onto a new one. I take the restart.

The other rewrite the code invites is to replace the six switches with phase tables and compute indices from the counters. That would remove the duplication, but it would rework every branch without curing the jam on its own. The counters would still be matched against whatever table the current click chooses. The restart is a smaller, focused fix, and it leaves every existing case and the odd stepnumber4 decrement at the dwell exactly as they are.

To detect a change, the form needs to remember which sequence the running cycle belongs to. Two private bools are enough: _camCycleLong and _camCycleWithOffset. Only the zero-ness of the offset selects a switch, so a change from 5 to 7 keeps the same sequence and must not restart anything. Comparing the raw double would restart a cycle for no reason. The mode follows the branch precedence already in the handler: radioButton9 is tested first, so "long" means radioButton9 is not checked and radioButton10 is. The check only runs when one of the two buttons is checked. When neither is, the present code touches no counter, and that stays so.

I also need to know whether a cycle is under way. A cycle is in progress when stepnumber3 is above 1, meaning at least case 2 has been reached, or when flag20 is nonzero. After the closing dwell both of these are false again, so the first click of a fresh cycle never counts as a change, whatever the stored bools hold. That includes their default false values on the very first click. A small helper, CamCycleInProgress, states this once, so the test stays out of the handler's body.

The reset itself is the three assignments already repeated in the two AnimateCamDwell2 cases: stepnumber3 = 1, flag20 = 0, stepnumber4 = 0. I move them into ResetCamCycle and call it from both of those cases and from the new change check, so there is one definition of what a cycle start is. The comment explaining why stepnumber3 becomes 1 rather than 0 moves with it into the helper's summary, because it stays just as true there.

The check sits right after _offset is parsed and before the ascent block. On a restart, the increment that follows takes stepnumber3 from 1 to 2, and the new sequence's first case runs on the same click. The user does not waste a click on a reset that shows nothing. flag20 is already 0 by then, so the descent block is skipped on that click, just as it is on the first click after a normal AnimateCamDwell2. If Convert.ToDouble throws on bad text, the handler stops before the check, as it does today, so no counter changes.

Replaying the first example under the new code: after AnimateCamStep3, stepnumber3 is 4 and the stored sequence is radioButton9 with offset. The user enters 0 and clicks. The cycle is in progress and withOffset has changed, so the counters reset and stepnumber3 becomes 2. The zero-offset switch then attaches AnimateCamStep2, and the rise continues normally through AnimateCamStep3 and AnimateCamDwell. In the second example, switching to radioButton9 after AnimateCamDescentStep3 resets the counters too, and that click attaches AnimateCamStep2 instead of doing nothing.

One visible difference affects a path that does not jam today. Switching from radioButton9 to radioButton10 after AnimateCamDescentStep2 used to continue into AnimateCamDescentStep3 and then AnimateCamDwell2. Now it restarts the rise. I accept this, because the rule "a new sequence starts a new cycle" is simpler to state and to test than a table of which switches happen to line up. The task frames it that way. A restart from the middle of a descent assumes the animation handlers draw each phase from that phase's own start position. That is probably so, given the form already restarts the rise right after AnimateCamDwell2, but it still has to be checked on screen.

NaN and negative zero need a word. _offset == 0.0 is false for NaN and _offset != 0.0 is true, so the stored flag agrees with the branch the handler takes. Negative zero compares equal to 0.0 in both places. The stored flags therefore always describe the switch that actually ran.

Inside the switches nothing changes. Button disabling, timer creation, the flag20 increment and the stepnumber4 decrement at the dwell stay the same. With settings that stay constant across a cycle, the counter values on every click are identical to today's. The new check never fires then, because the stored bools equal the current ones on every click after the first. I update the file header and the click method's summary to state the restart rule, since both now describe the counters only partly.

A test should pin down four things. First, a full radioButton9 zero-offset cycle and a full radioButton10 offset cycle still attach the same handlers in the same order and end with the counters at 1, 0, 0. Second, each of the two jam scenarios above attaches AnimateCamStep2 on the click after the settings change. Third, changing the offset from one nonzero value to another mid-rise does not restart the cycle. Fourth, a click with neither radio button checked leaves all three counters untouched.

@@ -5,7 +5,9 @@
  * phases, while flag20 marks that the rise has reached its dwell. radioButton9 and radioButton10
  * pick a shorter or a longer sequence, and a nonzero offset adds the AnimateCamStep1a phase at the
  * front. The closing descent dwell resets all three counters, so the next click starts the rise
- * again.
+ * again. The sequence a cycle started with is remembered; if the radio buttons or the zero-ness of
+ * the offset change part-way through, the counters are reset as well and that same click starts
+ * the rise of the new sequence, so the counters can never be left past every case.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +31,37 @@
             base.Dispose(disposing);
         }
 
+        // Sequence the running cam cycle belongs to: whether it is the longer radioButton10
+        // sequence and whether a nonzero offset put AnimateCamStep1a at the front. Each click
+        // compares its own settings with these before the counters are matched against a switch.
+        private bool _camCycleLong;
+        private bool _camCycleWithOffset;
+
+        /// <summary>
+        /// True from the first rise phase of a cycle until the closing descent dwell resets the
+        /// counters.
+        /// </summary>
+        private bool CamCycleInProgress()
+        {
+            return stepnumber3 > 1 || flag20 != 0;
+        }
+
+        /// <summary>
+        /// Returns the counters to the start of a cycle. stepnumber3 is set to 1 rather than 0
+        /// because the next click increments it to 2, the first ascent case. flag20 and
+        /// stepnumber4 return to zero, so the descent block is skipped until the next dwell.
+        /// </summary>
+        private void ResetCamCycle()
+        {
+            stepnumber3 = 1;
+            flag20 = 0;
+            stepnumber4 = 0;
+        }
+
         /// <summary>
         /// Each call advances at most one ascent step and one descent step. When the counter value
-        /// matches no case, timer3 is still created but never started.
+        /// matches no case, timer3 is still created but never started. A change of sequence in the
+        /// middle of a cycle restarts the cycle, and the same call runs its first rise phase.
         /// </summary>
         private void cmd_NextStepCam_Click(object sender, EventArgs e)
         {
@@ -43,6 +73,26 @@
 
             _offset = Convert.ToDouble(txtOffset.Text);
 
+            // The switches below depend on which radio button is checked and on whether the offset
+            // is zero. If either changes part-way through a cycle, stepnumber3 or stepnumber4 can
+            // already be past the last case of the new sequence, and then no click would ever
+            // attach a handler again. A change of sequence therefore restarts the cycle at its
+            // first rise phase. Changing the offset between two nonzero values keeps the same
+            // sequence and does not restart it.
+            if (radioButton9.Checked || radioButton10.Checked)
+            {
+                // radioButton9 is tested first below, so it decides the sequence when checked.
+                bool longSequence = !radioButton9.Checked;
+                bool withOffset = _offset != 0.0;
+                if (CamCycleInProgress() &&
+                    (longSequence != _camCycleLong || withOffset != _camCycleWithOffset))
+                {
+                    ResetCamCycle();
+                }
+                _camCycleLong = longSequence;
+                _camCycleWithOffset = withOffset;
+            }
+
             if (radioButton9.Checked)
             {
                 // stepnumber3 is incremented before the switch, so the cases start at 2: after a
@@ -204,12 +254,9 @@
                             timer3.Tick += new EventHandler(AnimateCamDwell2);
                             timer3.Start();
                             cmd_NextStepCam.Enabled = false;
-                            // stepnumber3 is set to 1 rather than 0 because the next click
-                            // increments it to 2, the first ascent case. flag20 and stepnumber4
-                            // return to zero, so this block is skipped until the next dwell.
-                            stepnumber3 = 1;
-                            flag20 = 0;
-                            stepnumber4 = 0;
+                            // The closing dwell ends the cycle, so the next click starts the
+                            // rise again.
+                            ResetCamCycle();
                             break;
                     }
                 }
@@ -239,9 +286,7 @@
                             timer3.Tick += new EventHandler(AnimateCamDwell2);
                             timer3.Start();
                             cmd_NextStepCam.Enabled = false;
-                            stepnumber3 = 1;
-                            flag20 = 0;
-                            stepnumber4 = 0;
+                            ResetCamCycle();
                             break;
                     }
                 }
